In the equipment list, the rules for an entry's use button (equip, in use or get) and its weight text are written out separately for each of the six categories. Changing a rule, a label or a colour means making the same change six times, and one missed copy makes the categories disagree. An unowned item 2 that is also the equipped one has its button disabled and then re-enabled on every refresh. Each rule should exist once and settle the button in one go. Texts, colours, weight figures and the button's final state must stay as they are in every category.

Every category in LateUpdate ends the same way. It writes label_Weight from a stored value, passes Num to the UI_2Jdk_ZBliebiao_button_Use component on the button, and then runs three checks that pick the button's text, enabled state and label colour. Comparing the six endings, only two things differ: the key prefix, such as Zhupao or Chassis, and the static number that says what is equipped, such as Player_Zhupao.Zhupao_Num or Player_Chassis.Chassis_Num.

That makes roughly a hundred lines for a single decision. If the in-use colour or the get wording ever changes, someone has to find six copies, and missing one produces no compile error. The player would simply see one category behave differently from the others. The case 6 comment already has to refer back to case 1 to explain its order, which suggests the rule belongs in one place.

The shape of the checks is awkward too. They are independent ifs rather than a chain, so the result depends on the last match winning. The equip check and the in-use check exclude each other, but the third one, for an ID 2 whose Have key is 0, can overwrite either of them. A reader has to run all three mentally to learn that a missing item takes priority over everything else.

A concrete case shows the cost. Take Num 2 in the Zhupao category with Zhupao_Num equal to 2 and Zhupao2_Have equal to 0. Today the first check is skipped, and the second writes 使用中, sets isEnabled to false and uses the colour 0.8, 0.5, 0.2. The third then writes 获取, sets isEnabled to true and turns the label white. The final state is right, but the button is switched off and on again within one pass, and this repeats on each refresh while the list is open.

With the new code the same entry reaches the ownership test first, gets 获取, enabled and white, and the other branches never run. An ordinary entry, say Num 3 while number 1 is equipped, fails the ownership test because it is not ID 2, fails the equipped test, and lands on 装备, enabled and white, exactly as today. Num 1 while number 1 is equipped gives 使用中, disabled and orange in both forms.

Reversing the order is what lets an if and else-if chain replace the last-match rule. The last check today is the strongest, so it has to come first in a chain. The other two are exact opposites, so the middle branch can test for equipped and the final else covers the rest. No combination is left without a result, which also holds today.

I want Show_Use to receive the prefix and a bool saying whether this entry is equipped, with the comparison staying in each case. Passing the equipped number would work too, but it would tie the helper to the exact type of six statics declared in other classes. They are probably all int, yet the comparison against Num is all that is needed, and keeping it in the case leaves it the same as it is now.

A broader alternative is a table of prefixes and equipped numbers indexed by UI_2Jdk.UI_ZB_Num, which could remove the switch altogether. I don't think that fits. The categories differ in their stat labels: the chassis one writes a fixed -/- for durability and adds a USEexp bonus to defence, while Cpu and Power put an attribute into label_Shuxing. A table would need exceptions for those, so I keep the switch and share only the ending that is truly identical.

The weight line belongs in the same cleanup because its formula is identical in all six places. It multiplies the stored value by 1+Tag_Lv/10f, divides by 100 and formats with two decimals plus T. A stored 250 at level 0 shows 2.50T, and at level 5 it is 250*1.5/100, so 3.75T. Show_Weight uses the same expression with the same grouping, so rounding cannot drift. It reads Tag_Lv as the current lines do and is called from the same spot, so it relies on nothing new about when that field is filled.

I do not cache the button's component. Scene_Menu adds UI_2Jdk_ZBliebiao_button_Use to the button object at run time, after fetching the entry, so a lookup done once in Awake could find nothing. Looking it up inside Show_Use on each pass, as happens now, stays safe. UI_2Jdk_ZBliebiao also assigns Num from outside, and passing Num on during every refresh means a late assignment is still picked up.

There is a small temptation to write Button_Use.isEnabled directly, since Button_Use is already a UIButton. I leave the GetComponent call as it is. If a prefab ever carries more than one UIButton on that object, the first one found need not be the one in the field, and a cleanup is the wrong moment to change which component gets switched. The enabled flag and the colour always move together, so Set_Use takes one bool and derives the colour from it.

The PlayerPrefs keys must come out character for character, because saved data rests on them. The weight key is the prefix plus Num plus _Weight_Value, as before. The ownership key is the prefix plus 2_Have, which gives Zhupao2_Have, Fupao2_Have, Se2_Have, Cpu2_Have, Power2_Have and Chassis2_Have. I keep the 2 literal, beside the Num==2 test, because ID 2 is the only one these checks treat as something that may not be owned. The default of 0 stays too, so a missing key still means not owned.

Some comments have to move with the code. The explanation of the weight scaling, the note on handing over the ID and the description of the checks all sit in case 1 today, and they belong on the helpers. The last-match wording would become false there and in case 6, so it is replaced by a description of the priority order. The header comment gains a mention of the two shared methods, so that someone adding a category knows where to look.

A test should go through all six categories and, for each, cover an unequipped ID, the equipped ID, an unowned ID 2 and an unowned ID 2 that is also equipped, checking text, enabled flag and colour. It should also check that an owned and equipped ID 2 stays disabled, since that is the easiest case to break when reordering, and that 250 gives 2.50T at level 0 and 3.75T at level 5. The likeliest slip is a prefix paired with the wrong equipped number, so using a different equipped ID in each category would expose it.

@@ -1,7 +1,8 @@
 /*
  * Each list entry refreshes its labels every LateUpdate. It reads PlayerPrefs keys built from a
  * category prefix chosen by UI_2Jdk.UI_ZB_Num plus its own Num. Most stats are scaled by level as
- * value*(1+Lv/10). The use button ends up as equip, in use (disabled) or get. Update destroys the
+ * value*(1+Lv/10). Show_Weight and Show_Use fill the parts that work alike in all six categories;
+ * the use button ends up as equip, in use (disabled) or get. Update destroys the
  * entry and resets its ZBliebiao_on character once UI_2Jdk.on is false while this list is still
  * selected, so UI_2Jdk_ZBliebiao can add that ID again on the next rebuild.
  */
@@ -39,6 +40,48 @@
 		}
 	}
 			
+	/// <summary>
+	/// Weight is scaled by Tag_Lv, divided by 100 and shown with two decimals plus T: 250 at
+	/// Lv 0 shows 2.50T. The category is the PlayerPrefs key prefix.
+	/// </summary>
+	void Show_Weight(string category)
+	{
+		label_Weight.text=((PlayerPrefs.GetInt(category+Num+"_Weight_Value",0)*(1+Tag_Lv/10f))/100f).ToString("0.00")+"T";
+	}
+	
+	/// <summary>
+	/// Settles the use button once per refresh: get, in use or equip, in that order of priority.
+	/// </summary>
+	void Show_Use(string category,bool equipped)
+	{
+		// Gives the use button's own script this entry's ID every frame, so its click
+		// acts on this entry.
+		Button_Use.GetComponent<UI_2Jdk_ZBliebiao_button_Use>().Num=Num;
+		// An unowned ID 2 shows the get label, enabled, even while it is the equipped one.
+		if(Num==2&&PlayerPrefs.GetInt(category+"2_Have",0)==0)
+		{
+			Set_Use("获取",true);
+		}
+		else if(equipped)
+		{
+			Set_Use("使用中",false);
+		}
+		else
+		{
+			Set_Use("装备",true);
+		}
+	}
+	
+	/// <summary>
+	/// A disabled button also has its label recoloured.
+	/// </summary>
+	void Set_Use(string text,bool can_Use)
+	{
+		button_label.text=text;
+		Button_Use.GetComponent<UIButton>().isEnabled=can_Use;
+		button_label.color=can_Use?new Color(1.0f,1.0f,1.0f):new Color(0.8f,0.5f,0.2f);
+	}
+	
 	void LateUpdate () {
 		if(UI_fire.UI_open==true)
 		{
@@ -58,31 +101,9 @@
 					// Durability defaults to 100 when the key is missing and is shown out of a
 					// fixed 100.
 					label_Naijiu.text=PlayerPrefs.GetInt("Zhupao"+Num+"_Naijiu",100)+"/100";
-					// Weight is scaled, divided by 100 and shown with two decimals plus T: 250 at
-					// Lv 0 shows 2.50T.
-					label_Weight.text=((PlayerPrefs.GetInt("Zhupao"+Num+"_Weight_Value",0)*(1+Tag_Lv/10f))/100f).ToString("0.00")+"T";
+					Show_Weight("Zhupao");
 					
-					// Gives the use button's own script this entry's ID every frame, so its click
-					// acts on this entry.
-					Button_Use.GetComponent<UI_2Jdk_ZBliebiao_button_Use>().Num=Num;
-					// The three checks run in order and the last match wins: an unowned ID 2 shows
-					// the get label, enabled, even while it is the equipped one.
-					if(Player_Zhupao.Zhupao_Num!=Num)
-					{
-						button_label.text="装备";
-						Button_Use.GetComponent<UIButton>().isEnabled=true;button_label.color=new Color(1.0f,1.0f,1.0f);
-					}
-					if(Player_Zhupao.Zhupao_Num==Num)
-					{
-						button_label.text="使用中";
-						// The equipped entry's button is disabled and its label recoloured.
-						Button_Use.GetComponent<UIButton>().isEnabled=false;button_label.color=new Color(0.8f,0.5f,0.2f);
-					}
-					if(Num==2&&PlayerPrefs.GetInt("Zhupao2_Have",0)==0)
-					{
-						button_label.text="获取";
-						Button_Use.GetComponent<UIButton>().isEnabled=true;button_label.color=new Color(1.0f,1.0f,1.0f);
-					}
+					Show_Use("Zhupao",Player_Zhupao.Zhupao_Num==Num);
 					break;
 				// Same steps as case 1, using the Fupao prefix and Player_Fupao.Fupao_Num for the
 				// equipped check.
@@ -94,24 +115,9 @@
 					label_Def.text=((PlayerPrefs.GetInt("Fupao"+Num+"_Def_Value",0)*(1+Tag_Lv/10f))).ToString();
 					label_Bullet.text=PlayerPrefs.GetInt("Fupao"+Num+"_Bullet",0)+"/"+((int)(PlayerPrefs.GetInt("Fupao"+Num+"_BulletMax_Value",0)*(1+Tag_Lv/10f))).ToString();
 					label_Naijiu.text=PlayerPrefs.GetInt("Fupao"+Num+"_Naijiu",100)+"/100";
-					label_Weight.text=((PlayerPrefs.GetInt("Fupao"+Num+"_Weight_Value",0)*(1+Tag_Lv/10f))/100f).ToString("0.00")+"T";
+					Show_Weight("Fupao");
 					
-					Button_Use.GetComponent<UI_2Jdk_ZBliebiao_button_Use>().Num=Num;
-					if(Player_Fupao.Fupao_Num!=Num)
-					{
-						button_label.text="装备";
-						Button_Use.GetComponent<UIButton>().isEnabled=true;button_label.color=new Color(1.0f,1.0f,1.0f);
-					}
-					if(Player_Fupao.Fupao_Num==Num)
-					{
-						button_label.text="使用中";
-						Button_Use.GetComponent<UIButton>().isEnabled=false;button_label.color=new Color(0.8f,0.5f,0.2f);
-					}
-					if(Num==2&&PlayerPrefs.GetInt("Fupao2_Have",0)==0)
-					{
-						button_label.text="获取";
-						Button_Use.GetComponent<UIButton>().isEnabled=true;button_label.color=new Color(1.0f,1.0f,1.0f);
-					}
+					Show_Use("Fupao",Player_Fupao.Fupao_Num==Num);
 					break;
 				// Same steps as case 1, using the Se prefix and Player_SE.Se_Num.
 				case 3:	
@@ -122,24 +128,9 @@
 					label_Def.text=((PlayerPrefs.GetInt("Se"+Num+"_Def_Value",0)*(1+Tag_Lv/10f))).ToString();
 					label_Bullet.text=PlayerPrefs.GetInt("Se"+Num+"_Bullet",0)+"/"+((int)(PlayerPrefs.GetInt("Se"+Num+"_BulletMax_Value",0)*(1+Tag_Lv/10f))).ToString();
 					label_Naijiu.text=PlayerPrefs.GetInt("Se"+Num+"_Naijiu",100)+"/100";
-					label_Weight.text=((PlayerPrefs.GetInt("Se"+Num+"_Weight_Value",0)*(1+Tag_Lv/10f))/100f).ToString("0.00")+"T";
+					Show_Weight("Se");
 					
-					Button_Use.GetComponent<UI_2Jdk_ZBliebiao_button_Use>().Num=Num;
-					if(Player_SE.Se_Num!=Num)
-					{
-						button_label.text="装备";
-						Button_Use.GetComponent<UIButton>().isEnabled=true;button_label.color=new Color(1.0f,1.0f,1.0f);
-					}
-					if(Player_SE.Se_Num==Num)
-					{
-						button_label.text="使用中";
-						Button_Use.GetComponent<UIButton>().isEnabled=false;button_label.color=new Color(0.8f,0.5f,0.2f);
-					}
-					if(Num==2&&PlayerPrefs.GetInt("Se2_Have",0)==0)
-					{
-						button_label.text="获取";
-						Button_Use.GetComponent<UIButton>().isEnabled=true;button_label.color=new Color(1.0f,1.0f,1.0f);
-					}
+					Show_Use("Se",Player_SE.Se_Num==Num);
 					break;
 				// Categories 4 to 6 never write label_Atk or label_Bullet. They show one extra
 				// attribute in label_Miaoshu and label_Shuxing instead.
@@ -151,24 +142,9 @@
 					label_Miaoshu.text="瞄准速度";label_Shuxing.text=((PlayerPrefs.GetInt("Cpu"+Num+"_RotSpeed_Value",0)*(1+Tag_Lv/10f))).ToString("0.00");
 					label_Def.text=((PlayerPrefs.GetInt("Cpu"+Num+"_Def_Value",0)*(1+Tag_Lv/10f))).ToString();
 					label_Naijiu.text=PlayerPrefs.GetInt("Cpu"+Num+"_Naijiu",100)+"/100";
-					label_Weight.text=((PlayerPrefs.GetInt("Cpu"+Num+"_Weight_Value",0)*(1+Tag_Lv/10f))/100f).ToString("0.00")+"T";
+					Show_Weight("Cpu");
 					
-					Button_Use.GetComponent<UI_2Jdk_ZBliebiao_button_Use>().Num=Num;
-					if(Player_Cpu.Cpu_Num!=Num)
-					{
-						button_label.text="装备";
-						Button_Use.GetComponent<UIButton>().isEnabled=true;button_label.color=new Color(1.0f,1.0f,1.0f);
-					}
-					if(Player_Cpu.Cpu_Num==Num)
-					{
-						button_label.text="使用中";
-						Button_Use.GetComponent<UIButton>().isEnabled=false;button_label.color=new Color(0.8f,0.5f,0.2f);
-					}
-					if(Num==2&&PlayerPrefs.GetInt("Cpu2_Have",0)==0)
-					{
-						button_label.text="获取";
-						Button_Use.GetComponent<UIButton>().isEnabled=true;button_label.color=new Color(1.0f,1.0f,1.0f);
-					}
+					Show_Use("Cpu",Player_Cpu.Cpu_Num==Num);
 					break;
 				case 5:	
 					icon.spriteName="Items_Power"+Num;
@@ -179,24 +155,9 @@
 					label_Miaoshu.text="移动速度";label_Shuxing.text=((PlayerPrefs.GetFloat("Power"+Num+"_MoveSpeed_Value",0)*(1+Tag_Lv/10f))*100f).ToString("0.00");
 					label_Def.text=((PlayerPrefs.GetInt("Power"+Num+"_Def_Value",0)*(1+Tag_Lv/10f))).ToString();
 					label_Naijiu.text=PlayerPrefs.GetInt("Power"+Num+"_Naijiu",100)+"/100";
-					label_Weight.text=((PlayerPrefs.GetInt("Power"+Num+"_Weight_Value",0)*(1+Tag_Lv/10f))/100f).ToString("0.00")+"T";
+					Show_Weight("Power");
 					
-					Button_Use.GetComponent<UI_2Jdk_ZBliebiao_button_Use>().Num=Num;
-					if(Player_Power.Power_Num!=Num)
-					{
-						button_label.text="装备";
-						Button_Use.GetComponent<UIButton>().isEnabled=true;button_label.color=new Color(1.0f,1.0f,1.0f);
-					}
-					if(Player_Power.Power_Num==Num)
-					{
-						button_label.text="使用中";
-						Button_Use.GetComponent<UIButton>().isEnabled=false;button_label.color=new Color(0.8f,0.5f,0.2f);
-					}
-					if(Num==2&&PlayerPrefs.GetInt("Power2_Have",0)==0)
-					{
-						button_label.text="获取";
-						Button_Use.GetComponent<UIButton>().isEnabled=true;button_label.color=new Color(1.0f,1.0f,1.0f);
-					}
+					Show_Use("Power",Player_Power.Power_Num==Num);
 					break;
 				case 6:	
 					icon.spriteName="Items_Chassis"+Num;
@@ -209,26 +170,9 @@
 					label_Def.text=(PlayerPrefs.GetInt("Chassis"+Num+"_Def_Value",0)*(1+Tag_Lv/10f)+PlayerPrefs.GetInt("USEexp"+Num+"_Lv",1)*2).ToString();
 					// This category shows no durability figure.
 					label_Naijiu.text="-/-";
-					label_Weight.text=((PlayerPrefs.GetInt("Chassis"+Num+"_Weight_Value",0)*(1+Tag_Lv/10f))/100f).ToString("0.00")+"T";
+					Show_Weight("Chassis");
 					
-					Button_Use.GetComponent<UI_2Jdk_ZBliebiao_button_Use>().Num=Num;
-					// Equip, in-use and get labels follow the same order and last-match rule as
-					// case 1, using Player_Chassis.Chassis_Num.
-					if(Player_Chassis.Chassis_Num!=Num)
-					{
-						button_label.text="装备";
-						Button_Use.GetComponent<UIButton>().isEnabled=true;button_label.color=new Color(1.0f,1.0f,1.0f);
-					}
-					if(Player_Chassis.Chassis_Num==Num)
-					{
-						button_label.text="使用中";
-						Button_Use.GetComponent<UIButton>().isEnabled=false;button_label.color=new Color(0.8f,0.5f,0.2f);
-					}
-					if(Num==2&&PlayerPrefs.GetInt("Chassis2_Have",0)==0)
-					{
-						button_label.text="获取";
-						Button_Use.GetComponent<UIButton>().isEnabled=true;button_label.color=new Color(1.0f,1.0f,1.0f);
-					}
+					Show_Use("Chassis",Player_Chassis.Chassis_Num==Num);
 					break;
 			}
 		}
